The `bmi` query tells users where they stand but not how to get to a weight they have in mind. Typing a goal after the current weight does nothing useful today: the word is ignored and the number is read as an age. Let users add `goal <kg>` (or `목표 <kg>`) anywhere after the weight. They should see the goal's BMI and grade, the change needed, and the time and daily calorie change at a few weekly paces. When an age is given, also show daily intake per activity level, marked when below the basal rate. A missing or out-of-range goal gets a prompt row. List the new form in the help rows.

The handler takes a height, a weight and then a loose tail of tokens. The loop that starts at `i = 2` recognises only three things: a male word, a female word, and an integer from 1 to 120, which becomes the age. Everything else falls off the end of the loop body without a trace. There is no way to say what weight the person wants to reach, although the figures needed to answer that are nearly all computed already.

The gap is worse than a missing feature, because a natural attempt gives a misleading answer. With the query `170 65 30 m goal 60`, the token `goal` matches nothing and is skipped, then `60` parses as an integer in range and overwrites the age of 30. The basal rate is then worked out for a sixty-year-old, and nothing in the result says so. For a man of that size it drops from about 1,605 to about 1,434 kcal, and every activity row shrinks with it.

So the goal needs a keyword. A bare number cannot work, since a second number after the weight already means an age, and `170 65 60` must keep meaning age 60. I considered treating a token with a `kg` suffix as the goal, which is currently ignored and therefore free, but it is easy to forget the suffix and fall back into the age trap. A word followed by a number is explicit, and the loop already accepts both English and Korean words for sex, so accepting `goal` and `목표` fits.

The keyword check goes first in the loop body, and it consumes the following token by advancing `i`. That is the part that really matters: if the number were left in place, it would still be read as an age on the next pass. Consuming it also keeps the rule that tokens may come in any order, so `170 65 goal 60 30 m` and `170 65 30 m goal 60` end with the same three values. A repeated goal behaves like a repeated age, with the last one winning.

A bad goal should not be silently ignored the way an unknown token is. Once someone has typed the keyword the intent is clear, so a missing, unparsable or out-of-range number returns a single prompt row, which matches how the header comment describes bad values. I use 20 to 300 kg for the bounds and strip `kg` with the same plain `Replace`. I write the range as a negated pattern rather than two comparisons, because a parsed NaN fails both `<` and `>` and would slip through. The visible consequence is that `170 65 goal`, which today just shows the ordinary rows, now shows the prompt until a number follows.

For the output I want the goal block close to the person's own figures, so it sits just ahead of the fixed BMI reference table. It starts with the goal's BMI and grade from `GetGrade`, so a goal that lands in the underweight band says so immediately. Reusing that method also means the goal is judged by the same thresholds as the current weight.

After that come the change in kilograms, the energy it represents and three weekly paces. I use the common rule of thumb of 7,700 kcal per kilogram. That makes 0.25, 0.5 and 1.0 kg a week equal to 275, 550 and 1,100 kcal a day. It is an approximation that ignores how the basal rate moves as weight changes, but the handler gives quick estimates, and a dynamic model would need assumptions the user has not supplied.

Take `170 65 goal 60`. Today the rows after the weight are those of a plain query plus a metabolic section for age 60, because of the misread number. With the new code no age is set at all. The goal block shows BMI 20.8 with grade 정상, a 5.0kg loss, 38,500 kcal in total, and 20, 10 and 5 weeks for the three paces.

Weeks are rounded up, since a partial week still has to be lived through. Rounding up is touchy with binary fractions: a difference that should be exactly five kilograms can come out a hair above it and turn ten weeks into eleven. I therefore round the change to two decimals before dividing. The paces are all exactly representable, so the division adds no noise of its own.

When an age is given, the activity loop already computes `bmr * factor` for each level. The intake section reuses the same `activities` array and shifts each figure by 550 kcal, down for a loss and up for a gain. I tie this section to the single middle pace, because five levels times three paces would be fifteen more rows in a launcher list. The header row states the pace so the number is not taken as universal. The existing activity rows stay as they are and in the same place.

A deficit can push intake under the basal rate, and showing that number bare would look like advice. For the 30-year-old man at 65 kg, the lowest activity level needs about 1,926 kcal, so the reduced intake is 1,376 kcal, which is below his 1,605. That row gets a short mark saying it is below the basal rate, while the next level, at about 1,656, does not. For extreme small and old inputs the figure could even fall below zero. It still carries the mark, and I prefer that to inventing a floor. The copied text keeps only the calorie figure, like the neighbouring rows.

A goal equal to the current weight needs its own answer. The change prints with one decimal, so I treat anything under 0.05 kg as already reached; otherwise the block would offer a plan for 0.0kg. In that case it says the goal is met and stops, and the intake section is skipped too. The same small check serves both places so that they cannot disagree.

Nothing outside needs to follow. The builder with the changed parameter list is private, and the application only constructs the handler with `new BmiHandler()` and registers it, which still compiles as it stands. Queries without the keyword pass a null goal and skip both new branches. The one difference for an empty query is an extra help row, which people need in order to discover the option. The header comment, the usage summary and the note on token handling have to describe the goal as well.

Tests should pin the token handling first: `170 65 30 m goal 60` must keep the rate for age 30, and moving the goal ahead of the age must not change the rows. Beyond that I would check the 10-week figure at 0.5 kg, a gain such as goal 70 adding 550 kcal instead of subtracting it, the below-basal mark on the 1,376 row and its absence on the next one, and the reached case for goal 65. The prompt should appear for a bare `goal`, for 19 and for 301, while 20 and 300 are accepted. Last, `170 65 60` should still read 60 as an age.

@@ -1,9 +1,11 @@
 /*
  * Parses "bmi" queries into health figures. A height and weight give BMI, its grade, the
  * normal-weight range and the gap to that range's midpoint. An optional age and sex add a
- * Harris-Benedict basal rate with daily calories for five activity levels, and "ideal" with a
- * height gives weight bands only. GetItemsAsync checks ranges and returns one error row for the
- * first bad value. The Build methods yield rows lazily using GetGrade, and copyable rows carry a
+ * Harris-Benedict basal rate with daily calories for five activity levels. "goal" with a weight
+ * adds that weight's BMI, the change needed and the time it takes at three weekly paces, plus
+ * daily intake figures when an age is given. "ideal" with a height gives weight bands only.
+ * GetItemsAsync checks ranges and returns one error row for the first bad value. The Build
+ * methods yield rows lazily using GetGrade, and copyable rows carry a
  * ("copy", text) tuple that ExecuteAsync puts on the clipboard.
  */
 using System.Windows;
@@ -18,6 +20,8 @@
 ///   bmi 170 65 30       → 30세 기준 기초대사량 포함
 ///   bmi 170 65 30 m     → 30세 남성 기준 기초대사량
 ///   bmi 170 65 30 f     → 30세 여성 기준 기초대사량
+///   bmi 170 65 goal 60  → 목표 체중까지의 변화량과 기간
+///   bmi 170 65 30 m goal 60 → 목표 체중을 위한 섭취 칼로리 포함
 ///   bmi ideal 170       → 키 기준 적정 체중 범위
 /// </summary>
 public class BmiHandler : IActionHandler
@@ -42,6 +46,7 @@
             items.Add(new LauncherItem("bmi <키cm> <몸무게kg>", "BMI 지수 계산", Symbol: "\uE73E"));
             items.Add(new LauncherItem("bmi <키> <몸무게> <나이>", "기초대사량 포함", Symbol: "\uE73E"));
             items.Add(new LauncherItem("bmi <키> <몸무게> <나이> m/f", "성별 포함 (남/여)", Symbol: "\uE73E"));
+            items.Add(new LauncherItem("bmi <키> <몸무게> goal <목표kg>", "목표 체중까지 기간·칼로리", Symbol: "\uE73E"));
             items.Add(new LauncherItem("bmi ideal <키cm>", "적정 체중 범위", Symbol: "\uE73E"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -82,19 +87,35 @@
 
         int? age = null;
         bool? male = null;
-
-        // Tokens after the weight may come in any order, and a later sex or age token overrides an
-        // earlier one. Tokens that match neither, including ages outside 1 to 120, are silently
-        // ignored.
+        double? goal = null;
+
+        // Tokens after the weight may come in any order, and a later sex, age or goal overrides an
+        // earlier one. Tokens that match none of them, including ages outside 1 to 120, are
+        // silently ignored.
         for (int i = 2; i < parts.Length; i++)
         {
             var p = parts[i].ToLowerInvariant();
+            if (p is "goal" or "목표")
+            {
+                // The goal has the same 20 to 300 kg range as the weight. The negated pattern also
+                // rejects NaN, which plain < and > comparisons would let through.
+                if (i + 1 >= parts.Length || !double.TryParse(parts[i + 1].Replace("kg",""), out double g) || g is not (>= 20 and <= 300))
+                {
+                    items.Add(new LauncherItem("목표 체중을 입력하세요", $"20~300kg → 예: bmi {height} {weight} goal 60",
+                        Symbol: "\uE783"));
+                    return Task.FromResult<IEnumerable<LauncherItem>>(items);
+                }
+                goal = g;
+                // Skip the number so that it is not read as an age on the next pass.
+                i++;
+                continue;
+            }
             if (p is "m" or "male" or "남" or "남자" or "남성") { male = true; continue; }
             if (p is "f" or "female" or "여" or "여자" or "여성") { male = false; continue; }
             if (int.TryParse(p, out int a) && a is >= 1 and <= 120) { age = a; continue; }
         }
 
-        items.AddRange(BuildBmiItems(height, weight, age, male));
+        items.AddRange(BuildBmiItems(height, weight, age, male, goal));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
@@ -116,7 +137,7 @@
 
     // ────────────────────────────────────────────────────────────────────────────
 
-    private static IEnumerable<LauncherItem> BuildBmiItems(double height, double weight, int? age, bool? male)
+    private static IEnumerable<LauncherItem> BuildBmiItems(double height, double weight, int? age, bool? male, double? goal)
     {
         // Example: 170 cm and 65 kg give hm² = 2.89 and BMI ≈ 22.49, shown as "BMI 22.5 (정상)".
         double hm  = height / 100.0;
@@ -151,6 +172,13 @@
                 Symbol: "\uE73E", Data: ("copy", diffStr));
         }
 
+        // 목표 체중
+        if (goal.HasValue)
+        {
+            foreach (var goalItem in BuildGoalItems(hm, weight, goal.Value))
+                yield return goalItem;
+        }
+
         // BMI 기준 범위
         yield return new LauncherItem("── BMI 기준 (WHO 아시아태평양) ──", "", Symbol: "\uE73E");
         yield return new LauncherItem("저체중",   "BMI < 18.5",     Symbol: "\uE73E");
@@ -207,6 +235,78 @@
                 yield return new LauncherItem(label, calStr,
                     Symbol: "\uE73E", Data: ("copy", $"{cal:N0} kcal"));
             }
+
+            // 목표 체중을 위한 일일 섭취 칼로리
+            if (goal.HasValue && !IsGoalReached(weight, goal.Value))
+            {
+                // The middle pace of 0.5 kg a week shifts every level by 550 kcal a day, down for a
+                // loss and up for a gain.
+                bool lose = goal.Value < weight;
+                double dailyShift = GoalPace * KcalPerKg / 7;
+                yield return new LauncherItem($"── 목표 섭취 칼로리 (주 {GoalPace}kg {(lose ? "감량" : "증량")}) ──", "",
+                    Symbol: "\uE73E");
+                foreach (var (label, factor) in activities)
+                {
+                    var intake = bmr * factor + (lose ? -dailyShift : dailyShift);
+                    // An intake under the basal rate is still shown, but marked as such.
+                    var mark = intake < bmr ? "  ·  기초대사량 미만" : "";
+                    yield return new LauncherItem(label, $"{intake:N0} kcal/일{mark}",
+                        Symbol: "\uE73E", Data: ("copy", $"{intake:N0} kcal"));
+                }
+            }
+        }
+    }
+
+    // Rule of thumb for the energy behind one kilogram of body weight.
+    private const double KcalPerKg = 7700;
+
+    // Weekly change in kg that the daily intake rows assume.
+    private const double GoalPace = 0.5;
+
+    /// <summary>
+    /// Differences below 0.05 kg would print as 0.0kg, so they count as already reached.
+    /// </summary>
+    private static bool IsGoalReached(double weight, double goal) => Math.Abs(goal - weight) < 0.05;
+
+    private static IEnumerable<LauncherItem> BuildGoalItems(double hm, double weight, double goal)
+    {
+        // Example: 170 cm with a goal of 60 kg gives BMI ≈ 20.76, shown as "BMI 20.8  (정상)".
+        double goalBmi = goal / (hm * hm);
+        var (grade, gradeEmoji) = GetGrade(goalBmi);
+        var goalStr = $"BMI {goalBmi:F1}  ({grade})";
+
+        yield return new LauncherItem("── 목표 체중 ──", "", Symbol: "\uE73E");
+        yield return new LauncherItem($"목표 {goal}kg", $"{goalStr}  {gradeEmoji}",
+            Symbol: "\uE73E", Data: ("copy", goalStr));
+
+        if (IsGoalReached(weight, goal))
+        {
+            yield return new LauncherItem("목표까지", "이미 목표 체중입니다", Symbol: "\uE73E");
+            yield break;
+        }
+
+        // Rounding removes binary noise, so that a 5 kg change at 0.5 kg a week is 10 weeks and
+        // never 11.
+        double change = Math.Round(Math.Abs(goal - weight), 2);
+        var direction = goal < weight ? "감량" : "증량";
+        var sign = goal < weight ? "-" : "+";
+
+        var changeStr = $"{change:F1}kg {direction}";
+        yield return new LauncherItem("목표까지", changeStr,
+            Symbol: "\uE73E", Data: ("copy", changeStr));
+
+        var totalStr = $"{change * KcalPerKg:N0} kcal";
+        yield return new LauncherItem("총 열량 차이 (1kg ≈ 7,700 kcal)", totalStr,
+            Symbol: "\uE73E", Data: ("copy", totalStr));
+
+        // 주당 변화 속도별 기간
+        foreach (var pace in new[] { 0.25, GoalPace, 1.0 })
+        {
+            // A started week counts in full. The three paces need 275, 550 and 1,100 kcal a day.
+            var weeks = Math.Ceiling(change / pace);
+            var planStr = $"약 {weeks:N0}주  ·  하루 {sign}{pace * KcalPerKg / 7:N0} kcal";
+            yield return new LauncherItem($"주 {pace}kg {direction}", planStr,
+                Symbol: "\uE73E", Data: ("copy", planStr));
         }
     }
 
